Delivering queued resource requests is all or nothing today: one call reads every queued file and runs every callback before it returns, so a long queue freezes the screen for that whole time. Callers should also be able to have the queue delivered over several frames, within a time allowance per frame that they choose, and to see how many requests are still waiting so that a loading screen can show progress. Request order must hold. The existing all-at-once load must behave as it does now, and must finish the rest immediately if called while a gradual load is under way.

Load takes the queue and runs Deliver on each entry in a while loop until mRequests.Count reaches 0. Nothing in that loop looks at the clock or gives control back, so the whole queue, callbacks included, is paid for inside a single frame. For a handful of small files that is fine. For a screen that queues dozens of textures it is a visible freeze, and a caller cannot soften it except by holding requests back and queueing them piecemeal itself.

I want a second way to work off the same queue, LoadOverFrames, which delivers for a given number of seconds, waits a frame and carries on. I make it a method returning an IEnumerator that the caller runs with StartCoroutine. That way the routine belongs to the screen that needs it. If that screen goes away, the routine stops, the undelivered entries are still in mRequests, and a later Load picks them up. There is no "gradual load running" flag that could be left set.

The other obvious route is Unity's own asynchronous resource loading. It would take reading off the main thread to some degree, but then an entry could be in flight, already dequeued and not yet delivered, when somebody calls Load. Load promises every queued path in request order, so it would have to wait for that entry or deliver around it. Slicing the existing loop keeps one entry at a time and one order. The price is that a single huge asset still costs its full time in one frame, because the allowance is only checked between entries.

The delicate part is mLoading. Today it is true exactly while the loop in Load runs, and a Load made in that time returns at once. If I kept it true between frames as well, a Load arriving mid-way would silently do nothing. clQGuiBase calls Load on the shared instance, and it probably counts on its files being there afterwards. So mLoading stays true only while callbacks are being run, and between frames it is false. A Load in between then simply drains what is left, and the routine finds an empty queue on its next turn and ends.

There is a matching case inside a callback. Today a callback that queues something and calls Load gets it delivered before the outer Load returns, because the outer loop keeps going. Within a time slice that would no longer hold: the inner Load would return and the slice might stop right after. I add mLoadAll for this. Load sets it before checking mLoading, and the shared loop ignores the allowance while it is set. It is cleared in the same finally block that clears mLoading, so an exception from a callback cannot leave it on for the next slice.

Take five queued files that cost 4 ms each. Under the present lines, Load delivers all five in one call and the frame loses about 20 ms. With LoadOverFrames(0.01f), the first slice checks the elapsed time after each file: 4 ms and 8 ms are under the allowance, 12 ms is not, so it stops after three and remainingCount reads 2. The next frame delivers the other two. Calling Load instead still delivers all five in one go, since mLoadAll is set throughout.

An allowance of 0, or a negative one, gives one file per frame, because the check comes after a delivery and not before it. That matters: a check at the top could let a tiny allowance make no progress at all. An empty queue ends the routine without waiting a frame. If the routine is started from within a callback, mLoading is true, so it leaves the queue alone for that frame and goes on in the next one if anything remains. Two routines running together would each take their own slice per frame, which spends more time but breaks neither order nor single delivery.

isLoading needs no change. It is already true while mRequests.Count is above 0, so it stays true across the frames between slices, and CharaIconTextureManager, which checks it, sees a gradual load as loading until the end. For progress I expose the queue length as remainingCount. It leaves out the entry whose callback is running, since that one is already dequeued, and I say so in its comment. An exception in a callback behaves as it does for Load now: it propagates, which ends the routine, and the rest stays queued.

Tests should pin down that an allowance of 0 delivers exactly one request per step in request order, that remainingCount falls accordingly while isLoading stays true, and that Load between two steps delivers the rest before it returns. One more should have a callback queue a request and call Load during a slice, and expect the queue to be empty when that slice ends. Plain Load, with and without requests made by callbacks, should also be covered, because it now goes through the shared loop.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 	/// Load reads every queued path in request order and calls loaded (or failed, when nothing is
 	/// found) with the result, so callbacks never run inside Request itself. The result carries the
 	/// asset in unityObject, plus bytes for a TextAsset and texture for a Texture2D.
+	/// LoadOverFrames delivers the same queue in the same order, but a slice per frame, for
+	/// queues that would hold up a single frame for too long.
 	/// </summary>
 	public class ResourcesManager : SingletonMonoBehaviour<ResourcesManager> {
 		private class RequestInfo {
@@ -17,13 +20,24 @@
 		}
 
 		private Queue<RequestInfo> mRequests = new Queue<RequestInfo>();
+		// true only while requests are being delivered, not between the frames of LoadOverFrames
 		private bool mLoading = false;
+		// set by Load: the delivery goes on until the queue is empty, whatever time it takes
+		private bool mLoadAll = false;
 
 		/// <summary>
 		/// True while queued requests are still to be delivered.
 		/// </summary>
 		public bool isLoading {
 			get { return mLoading || mRequests.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of requests still waiting in the queue (e.g. for a progress display). The one
+		/// whose callback is running is no longer counted.
+		/// </summary>
+		public int remainingCount {
+			get { return mRequests.Count; }
 		}
 
 		public void Request(string path, FileLoadedPostProcess loaded) {
@@ -43,18 +57,47 @@
 		}
 
 		/// <summary>
-		/// Requests made by a callback during Load are delivered in the same call.
+		/// Requests made by a callback during Load are delivered in the same call. Load also
+		/// delivers at once whatever LoadOverFrames has left; called from a callback, it makes
+		/// the delivery under way go on until the queue is empty.
 		/// </summary>
 		public void Load() {
+			mLoadAll = true;
 			if (mLoading) {
 				return;
 			}
+			DeliverQueued(0.0f);
+		}
+
+		/// <summary>
+		/// Delivers the queue over several frames; run it with StartCoroutine. Each frame goes on
+		/// to the next request until secondsPerFrame has passed, and delivers at least one.
+		/// Requests made in the meantime are delivered too.
+		/// </summary>
+		public IEnumerator LoadOverFrames(float secondsPerFrame) {
+			while (mRequests.Count > 0) {
+				// when started from a callback, leave this frame to the delivery under way
+				if (!mLoading) {
+					DeliverQueued(secondsPerFrame);
+				}
+				if (mRequests.Count > 0) {
+					yield return null;
+				}
+			}
+		}
+
+		private void DeliverQueued(float seconds) {
+			float start = Time.realtimeSinceStartup;
 			mLoading = true;
 			try {
 				while (mRequests.Count > 0) {
 					Deliver(mRequests.Dequeue());
+					if (!mLoadAll && Time.realtimeSinceStartup - start >= seconds) {
+						break;
+					}
 				}
 			} finally {
+				mLoadAll = false;
 				mLoading = false;
 			}
 		}
